The rules for upgrading a card and for upgrading a hero are written out twice in DecksManager: whether enough copies are owned, and the whole sequence of taking gold, spending copies, raising the level and granting player XP. Anyone changing an upgrade rule has to remember both places, and a missed one makes heroes and cards drift apart silently. Please have each rule live in one place used by both. Nothing may change for players or callers: same results, same exceptions, same events, and the not-enough-gold popup still appears for cards but never for heroes.

The upgrade code has two public questions, CanUpgradeCard and CanUpgradeHero, and two operations behind UpgradeCard and UpgradeHero. The only intended difference between the questions is the card type they accept. After that type check both run the same steps: read the owned level, ask CardUtility how many copies the next level needs, return false when there is no count, and return false when fewer copies are owned than needed.

The operations repeat themselves in the same way. UpgradeHero looks up the rarity level data, returns false if the current level has no entry, takes gold, subtracts the needed copies, raises the level by one and grants player XP if the entry has any. UpgradeCardLocal is documented as doing those same things in that same order. The comment on UpgradeHero even says that it mirrors UpgradeCardLocal, which is an admission that the two are kept alike by hand.

That is the actual weakness. Nothing is wrong with the numbers today, but a balance change, say a new condition on the debit or a different reward, has to be made twice, and the compiler has no opinion if only one copy is touched. The result would be heroes following one rule and ordinary cards another, with no error to point at it. I want the agreement to come from the structure and not from a comment.

There are real differences, and I need to keep them. UpgradeCard accepts only what CanUpgradeCard accepts, and UpgradeHero only what CanUpgradeHero accepts. When gold is short, the card path clears the open menus and popups and shows a localized popup, while the hero path just returns false. The hero path also raises its own event after success. So the shared part sits between the eligibility check and the events, with one variation at the failed debit.

For the questions, I put the copy rule in a private method, HasCopiesToUpgrade, and leave the type checks where they are. The second condition today tests cardsNeeded.HasValue again although the lines above have already returned when it is absent, so the rule reduces to owned being at least needed. With 10 copies needed and 8 owned, the present comparison 8 < 10 returns false, and the new 8 >= 10 is false as well. With exactly 10 owned, 10 < 10 does not hold and the present code returns true; 10 >= 10 is also true. The boundary stays put.

For the operations, I turn UpgradeCardLocal into ApplyUpgrade and let both paths call it. The name has to go because the method now serves heroes too, while CanUpgradeCard explicitly refuses them; a hero passing through something called UpgradeCardLocal would mislead the next reader. The method is private to the class, so the rename reaches nobody else.

The eligibility check inside UpgradeCardLocal cannot stay, since it calls CanUpgradeCard and would throw for every hero. I move it up into UpgradeCard, ahead of the call, with the same InvalidOperationException and the same text, "Cannot upgrade " followed by the id. UpgradeHero already has its own check in that position. An ineligible card still throws before any gold or level is touched, only one stack frame higher.

For the popup I consider three shapes. A callback for missing gold would work, but it means carving the popup code out into another method for the sake of a single caller. Returning an enum with success, max level and no gold would push the interpretation out to both callers. A boolean, showGoldPopup, is the smallest step: when it is false the failed debit returns at once, and otherwise the existing popup code runs exactly where it stands. I pass it by name at both call sites so the choice can be read without looking up the signature.

Making the hero path check gold up front and skip the debit attempt would be another way to avoid the popup. I reject it because the debit is itself the test: DebitSoftCurrency returns whether it succeeded, and it runs before any copy is spent. Keeping that one call as the single decision point means a failed debit leaves the card's level and count alone on both paths. The comment that says so today sits only in UpgradeHero, so it belongs with the shared debit now.

One detail in UpgradeHero needs care. It reads currentLevel before upgrading and uses that old level afterwards for the level 4 event. If I read it after ApplyUpgrade, the value would already be raised and the event would come one level early. So currentLevel stays as a local read before the call, even though ApplyUpgrade reads the level for itself, and I add a short comment giving the reason. The cost is a second lookup of the same number.

Take a hero at level 2 with 12 copies, 10 needed, and enough gold. Today UpgradeHero debits the gold, computes 12 - 10 = 2, sets the level to 3 and the count to 2, grants any XP and raises the hero event. With the shared method the same arithmetic happens inside ApplyUpgrade, which returns true, and UpgradeHero goes on to the event. If the debit fails, the hero keeps level 2 and 12 copies and UpgradeHero returns false under both, with no menu cleared. An ordinary card in that failing case also keeps its level and copies, but still gets the popup.

The subtraction uses cardCount.Value without testing it, which is safe because both callers have just confirmed that a count exists for the current level. That reasoning is written down only in the hero copy today, naming CanUpgradeHero. I carry it over to the shared subtraction in words that fit either caller, and I state in the summary of ApplyUpgrade that the CanUpgrade check comes first. The summary on UpgradeHero also has to stop speaking of mirroring, since there is no second copy left to mirror.

From outside, nothing should move. The card UI asks CanUpgradeCard to decide whether a card can be upgraded, and hero experience arrives through AwardHeroXp, which probably upgrades the hero repeatedly and depends on a false return to stop. The public signatures and their return values all stay, and UpgradeCard still contacts the server only after the local upgrade succeeds.

Tests should pin the points where the two paths meet and where they part. For the copy rule: one below, exactly at, and above the needed count, plus no count at all, for a card and for a hero, and each question refusing the other type. For a successful upgrade: identical level, remaining copies and XP on both paths. For missing gold: state unchanged on both, the popup for a card and none for a hero. A hero going from level 3 to 4 should raise the level 4 event, and one going from 2 to 3 should not.

@@ -451,128 +451,95 @@
 		{
 			return false;
 		}
+		return HasCopiesToUpgrade(cardId);
+	}
+
+	/// <summary>
+	/// Local state and gold change first; the server is told and events raised only when the local
+	/// upgrade succeeded.
+	/// </summary>
+	public void UpgradeCard(string cardId)
+	{
+		if(!CanUpgradeCard(cardId))
+		{
+			throw new InvalidOperationException("Cannot upgrade " + cardId);
+		}
+		if(!ApplyUpgrade(cardId, showGoldPopup: true))
+		{
+			return;
+		}
+
+		GameSparksManager.SendRequest("DecksManager", "UpgradeCard", "cardId", cardId)
+			.Subscribe(response =>
+			{
+			})
+			.AddTo(_disposables);
+
+		_onCardChanged.SafeEvaluate(cardId);
+		_onCardUpgraded.SafeEvaluate(cardId);
+	}
+
+	public bool CanUpgradeHero(string cardId)
+	{
+		if(CardDataTable.GetValue(cardId).cardType != CardType.Hero)
+		{
+			return false;
+		}
+		return HasCopiesToUpgrade(cardId);
+	}
+
+	/// <summary>
+	/// Runs the same local upgrade as UpgradeCard but shows no popup on missing gold, returning
+	/// false so callers can stop.
+	/// </summary>
+	public bool UpgradeHero(string cardId)
+	{	//Hero upgrade handling. No server communication.
+		if(!CanUpgradeHero(cardId))
+		{
+			// Callers are expected to check CanUpgradeHero first; calling without that check
+			// throws.
+			throw new InvalidOperationException("Cannot upgrade " + cardId);
+		}
+		// Read before the upgrade raises it; the level 4 check below counts from the old level.
 		var currentLevel = GetOwnedCardLevel(cardId);
-		var cardsNeeded = CardUtility.CardCountToUpgrade(cardId, currentLevel);
+		if(!ApplyUpgrade(cardId, showGoldPopup: false))
+		{	//Max level or not enough gold
+			return false;
+		}
+
+		_onHeroUpgraded.SafeEvaluate(cardId);
+
+		// Raised only when the new level is 4 or more, e.g. upgrading from level 3 to 4.
+		if( currentLevel + 1 >= 4 )
+		{
+			_onHeroUpgradedToFourOrHigher.SafeEvaluate( cardId );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The copy-count rule shared by CanUpgradeCard and CanUpgradeHero, which check the card type
+	/// first.
+	/// </summary>
+	bool HasCopiesToUpgrade(string cardId)
+	{
+		var cardsNeeded = CardUtility.CardCountToUpgrade(cardId, GetOwnedCardLevel(cardId));
 		if(!cardsNeeded.HasValue)
 		{	//At max level already
 			return false;
 		}
-		var cardsOwned = GetOwnedCardCount(cardId);
 		// Example: 10 copies needed and 8 owned gives false; 10 or more owned gives true.
-		if(cardsNeeded.HasValue && cardsOwned < cardsNeeded.Value)
-		{	//Not enough to upgrade
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Local state and gold change first; the server is told and events raised only when the local
-	/// upgrade succeeded.
-	/// </summary>
-	public void UpgradeCard(string cardId)
-	{
-		if(!UpgradeCardLocal(cardId))
-		{
-			return;
-		}
-
-		GameSparksManager.SendRequest("DecksManager", "UpgradeCard", "cardId", cardId)
-			.Subscribe(response =>
-			{
-			})
-			.AddTo(_disposables);
-
-		_onCardChanged.SafeEvaluate(cardId);
-		_onCardUpgraded.SafeEvaluate(cardId);
-	}
-
-	public bool CanUpgradeHero(string cardId)
-	{
-		if(CardDataTable.GetValue(cardId).cardType != CardType.Hero)
-		{
-			return false;
-		}
-		var currentLevel = GetOwnedCardLevel(cardId);
-		var cardsNeeded = CardUtility.CardCountToUpgrade(cardId, currentLevel);
-		if(!cardsNeeded.HasValue)
-		{	//At max level already
-			return false;
-		}
-		var cardsOwned = GetOwnedCardCount(cardId);
-		if(cardsNeeded.HasValue && cardsOwned < cardsNeeded.Value)
-		{	//Not enough to upgrade
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Mirrors UpgradeCardLocal for hero cards but shows no popup on missing gold, returning false
-	/// so callers can stop.
-	/// </summary>
-	public bool UpgradeHero(string cardId)
-	{	//Hero upgrade handling. No server communication.
-		if(!CanUpgradeHero(cardId))
-		{
-			// Callers are expected to check CanUpgradeHero first; calling without that check
-			// throws.
-			throw new InvalidOperationException("Cannot upgrade " + cardId);
-		}
-		var cardData =  FortressDataCache.GetTable<CardDataTable>().GetValue(cardId);
-		var currentLevel = GetOwnedCardLevel(cardId);
-
-		var rarityLevelData = FortressDataCache.GetTable<RarityDataTable>().GetValue(cardData.cardRarity).levelData.TryGetValue(currentLevel);
-		if(rarityLevelData == null)
-		{	//Max level
-			return false;
-		}
-
-		var gold = CardUtility.CostToUpgrade(cardId, currentLevel);
-		// Gold is taken before the card count is reduced, so a failed debit leaves the card
-		// unchanged.
-		if(gold.HasValue && !CurrencyManager.DebitSoftCurrency(gold.Value))
-		{	//Not enough gold
-			return false;
-		}
-
-		//Do the upgrade
-		var cardCount = CardUtility.CardCountToUpgrade(cardId, currentLevel);
-		var ownedCount = GetOwnedCardCount(cardId);
-		// CanUpgradeHero already confirmed a count exists, so Value is present here.
-		var newCardCount = ownedCount - cardCount.Value;
-		var ownedCardData = Data.OwnedCards.GetValue(cardId);
-		ownedCardData.Level = currentLevel + 1;
-		ownedCardData.OwnedCount = newCardCount;
-
-		if(rarityLevelData.playerXPReward.HasValue)
-		{
-			PlayerLevelManager.AwardPlayerXp(rarityLevelData.playerXPReward.Value);
-		}
-
-		_onHeroUpgraded.SafeEvaluate(cardId);
-
-		// Raised only when the new level is 4 or more, e.g. upgrading from level 3 to 4.
-		if( currentLevel + 1 >= 4 )
-		{
-			_onHeroUpgradedToFourOrHigher.SafeEvaluate( cardId );
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Performs the upgrade in memory: checks the rarity level data, takes gold, spends copies,
-	/// raises the level and grants player XP.
-	/// </summary>
-	bool UpgradeCardLocal(string cardId)
-	{
-		if(!CanUpgradeCard(cardId))
-		{
-			throw new InvalidOperationException("Cannot upgrade " + cardId);
-		}
+		return GetOwnedCardCount(cardId) >= cardsNeeded.Value;
+	}
+
+	/// <summary>
+	/// Performs the upgrade in memory for cards and heroes alike: checks the rarity level data,
+	/// takes gold, spends copies, raises the level and grants player XP. Callers check
+	/// CanUpgradeCard or CanUpgradeHero first.
+	/// </summary>
+	bool ApplyUpgrade(string cardId, bool showGoldPopup)
+	{
 		var cardData =  FortressDataCache.GetTable<CardDataTable>().GetValue(cardId);
 		var currentLevel = GetOwnedCardLevel(cardId);
 
@@ -585,10 +552,16 @@
 		}
 
 		var gold = CardUtility.CostToUpgrade(cardId, currentLevel);
-		// On a failed debit the open menus and popups are cleared and a localized not-enough-gold
-		// popup is shown instead.
+		// Gold is taken before the card count is reduced, so a failed debit leaves the card
+		// unchanged.
 		if(gold.HasValue && !CurrencyManager.DebitSoftCurrency(gold.Value))
 		{	//Not enough gold
+			if(!showGoldPopup)
+			{
+				return false;
+			}
+
+			// The open menus and popups make way for a localized not-enough-gold popup.
 			MenuStack.Clear();
 			PopupStack.Clear();
 
@@ -604,6 +577,7 @@
 		//Do the upgrade
 		var cardCount = CardUtility.CardCountToUpgrade(cardId, currentLevel);
 		var ownedCount = GetOwnedCardCount(cardId);
+		// The caller's CanUpgrade check already confirmed a count exists, so Value is present here.
 		// Example: 12 owned, 10 needed at level 2 leaves 2 copies at level 3.
 		var newCardCount = ownedCount - cardCount.Value;
 		var ownedCardData = Data.OwnedCards.GetValue(cardId);
